On a clarification addendum row, the small action label is the only thing that opens the addendum. The title is the largest and most obvious text in the row, yet it is plain text that ignores clicks. Users should be able to click the title and get exactly what the action label gives for that row, whether that is viewing or sending a receipt. The title should look clickable under the mouse, but only on rows where a click really opens something. Rows without an available action must keep a plain title, and the action label must work as it does today.

The header comment states the present contract. The row shows a title, a creation time, a status badge and an action label, and clicking the label reads its Tag and the addendum's clarifyType to open FrmLookClarify or FrmAnswerQuestion modally. The title is only described as text that the constructor copies. A user who aims at the title, which is the natural target in a list of documents, therefore gets no response and has to move to the action label.

The title should become a second entry to the same action, not an action of its own. So I attach the existing lblOperation_Click to lblTitle.Click. The alternative is a separate title handler that picks a form itself, but that would duplicate the choice between the two forms and could drift away from the label. Sharing the handler also keeps the reload signal to the owner the same for both targets. As far as I can tell, the handler does not depend on which control raised the event, because it reads lblLook and the addendum.

The timing matters. InitializeUI stores "send" or "look" in lblLook.Tag, and the Load handler calls it after any language setup. Whether the row has an action is unknown before that point, so the constructor is too early to decide how the title should look. I call a new InitializeTitleAction directly after InitializeUI, inside the same try block. If InitializeUI throws, the title simply stays plain, and the existing catch logs the error as before.

Not every row opens something, and a hand cursor over a dead title would mislead. The method therefore checks clarifyType and Tag together. Type "01" opens a form for both "send" and "look", while type "00" opens one only for "look". A Tag check alone is not enough, because a Tag of "look" on an unknown clarifyType would promise a form that the click does not open. When Tag is null, the `as string` cast yields null, both comparisons fail, and the method returns before it touches the title.

Take an addendum with clarifyType "01" whose Tag is "send" after InitializeUI. Today only the action label responds. With the new lines, opensForm is true, the title gets Cursors.Hand, and a click on it runs lblOperation_Click just as a click on the label does. Now take clarifyType "01" with a null Tag. opensForm is false, so the cursor, the colour and the click behaviour of the title all stay as they are today.

For feedback under the mouse I let the title take lblLook.ForeColor on MouseEnter and return to its own colour on MouseLeave. Borrowing the label's colour ties the two targets together visually and avoids one more hard-coded RGB value. An underlined font would also work, but it means creating a Font that something must dispose. I save the title's colour once in InitializeTitleAction and not on each MouseEnter. That way a repeated enter without a leave cannot store the hover colour as the normal one.

The constructor signature and DelResDataEvent stay unchanged. The owning list control creates each row with an addendum and a null second argument and then subscribes to DelResDataEvent, so it needs no adjustment. One point still has to be checked in the designer: lblTitle.Click should not already be wired to this handler, because a click would then open the form twice in a row. The header comment also needs correcting, since it names the label as the only click target.

A test should load rows for the pairs "01" with "send", "01" with "look" and "00" with "look", and confirm that the title shows the hand cursor and opens the same form as the label. It should also cover a null Tag and an unknown clarifyType with "look", where the title must keep its cursor and do nothing. A last case should move the mouse in and out and confirm that the title's original colour returns.

@@ -2,8 +2,9 @@
  * Shows one clarification addendum as a row with its title, creation time, a status badge and an
  * action label. The constructor copies the title and time and reads the receipt-view setting. The
  * Load handler then optionally applies language text and calls InitializeUI, which picks the badge
- * text and colours and stores "send" or "look" in the action label's Tag. Clicking the label reads
- * that Tag and the addendum's clarifyType to open FrmLookClarify or FrmAnswerQuestion modally.
+ * text and colours and stores "send" or "look" in the action label's Tag. Clicking the label, or
+ * the title on a row that has an action, reads that Tag and the addendum's clarifyType to open
+ * FrmLookClarify or FrmAnswerQuestion modally.
  * DelResDataEvent then tells the owner to reload its data, so Tag must be set by InitializeUI
  * before any click does anything.
  */
@@ -38,6 +39,10 @@
         /// and the click handler.
         /// </summary>
         private ClarifyAddendum _clarifyAddendum;
+        /// <summary>
+        /// The title's normal text colour, put back when the mouse leaves a clickable title.
+        /// </summary>
+        private System.Drawing.Color _titleForeColor;
         public CtrlClarifyItemForBiddingDoc(ClarifyAddendum clarifyAddendum, BiddingDocument bDocument)
         {
             InitializeComponent();
@@ -168,6 +173,38 @@
         #region 查看/发回执
 
         /// <summary>
+        /// Makes the title a second click target for the row's action. It reads the Tag that
+        /// InitializeUI sets, so it must run after InitializeUI, and only once per row.
+        /// </summary>
+        private void InitializeTitleAction()
+        {
+            string action = lblLook.Tag as string;
+            // These are the pairs of clarifyType and Tag for which lblOperation_Click opens a
+            // form. For any other pair the title stays plain text.
+            bool opensForm = (_clarifyAddendum.clarifyType == "01" && (action == "send" || action == "look"))
+                || (_clarifyAddendum.clarifyType == "00" && action == "look");
+            if (!opensForm)
+            {
+                return;
+            }
+            _titleForeColor = lblTitle.ForeColor;
+            lblTitle.Cursor = Cursors.Hand;
+            lblTitle.Click += lblOperation_Click;
+            lblTitle.MouseEnter += lblTitle_MouseEnter;
+            lblTitle.MouseLeave += lblTitle_MouseLeave;
+        }
+
+        private void lblTitle_MouseEnter(object sender, EventArgs e)
+        {
+            lblTitle.ForeColor = lblLook.ForeColor;
+        }
+
+        private void lblTitle_MouseLeave(object sender, EventArgs e)
+        {
+            lblTitle.ForeColor = _titleForeColor;
+        }
+
+        /// <summary>
         /// 查看/发回执
         /// </summary>
         /// <param name="sender"></param>
@@ -253,6 +290,8 @@
                     InitializeLanguage();
                 }
                 InitializeUI();
+                // The title can only be set up once InitializeUI has decided the row's action.
+                InitializeTitleAction();
             }
             catch (Exception ex)
             {
